A model entry line is identified by its entry number and line number, yet this table can hold only one line at a time, because each write of the current values discards whatever was there before. Code that builds an entry of several lines has to handle each line separately and count the line numbers itself. We want an opt-in way to gather several lines in one table, where writing an already held line again updates it, any held line can be read back by its key, and the next line number can be asked for. Existing callers must see no difference.

The table's own key says that an entry has many lines: the key is NUMERO then REGLON, and the comment above it states that one NUMERO may have many lines with each REGLON appearing once. SetTable works against that. Its first act is Rows.Clear, then it fills a fresh row and adds it, so the table never holds more than the last line written. The schema describes a set of lines while the writing side permits only one.

The clearing is deliberate, and the comment beside it gives the reason: with one row, the composite key cannot collide with earlier rows. So I can't simply drop the Clear. If it went and nothing else changed, writing the same NUMERO and REGLON twice would make Rows.Add throw a ConstraintException. Any way of keeping several lines also has to decide what a repeated key means.

Callers make the need plain enough. They set REGLON_ to 1 and then bump it with NNInt16(Det.REGLON_ + 1) as they move through the lines of an entry, so they are already composing multi-line entries through one object and keeping the count by hand. They probably store each line before moving to the next, and that pattern relies on the table holding exactly one row after SetTable. The present behaviour therefore has to stay the default.

That points to an option that is off unless someone turns it on. I'll add a boolean property, VariosReglones, next to the field properties. It has no trailing underscore because the properties with one stand for the line's fields and this does not. Being an auto-property, it starts false, so an object built as today still clears on every SetTable and then adds its row. I considered a separate method for appending, but it would need the same field-by-field filling that SetTable does, and two copies of that mapping would sooner or later drift apart.

With the option on, I read a repeated key as a correction of that line, so the held row should take the new values. SetTable keeps filling the loose row from NewRow exactly as it does now. At the end it looks for a held row with the same NUMERO and REGLON. If there is none, the loose row is added; if there is one, its ItemArray receives the loose row's ItemArray. The text cutting thus happens on the loose row first, and the held row gets all its values in a single assignment instead of field by field.

Deleting the old row and adding the new one would be the obvious alternative, but I prefer the update. The line keeps its position in Rows, and a row that was unchanged becomes Modified, which is an honest account of what happened to it. A delete followed by an add would move the line to the end and present it as a removal plus an unrelated insertion.

A concrete case: NUMERO_ 7, REGLON_ 1, TIPO_ "D", MONTO_ 100, then SetTable; after that REGLON_ 2, TIPO_ "H", MONTO_ 100, then SetTable again. Today the table ends with one row, key 7/2, and line 1 is gone. With the option off that remains the result. With it on there are two rows, 7/1 and 7/2. If I then go back to REGLON_ 1 with MONTO_ 150 and call SetTable once more, there are still two rows, and the first one now carries 150.

Holding several lines is of little use if only one can be read back conveniently. SetProperty takes a row, or falls back to Rows[0] on null, so reaching line 2 would mean that the caller finds the DataRow itself. LeerReglon takes the two key values, finds the row and hands it to SetProperty. When the key is not held it returns false without touching the properties. SetProperty has an empty catch, so a true result means that the line was found, not that every field converted; I'm leaving that catch as it is. The null fallback also stays, and its comment will say that with several lines it means the first one.

The counting belongs here too, since the table now knows which lines it holds. SiguienteReglon returns one more than the highest REGLON held for the given NUMERO, or 1 if there is none. In the example above it gives 3 for 7 and 1 for 8. I use the highest value and not the row count because lines may be missing: with 1 and 5 held, a count would propose 3, and a few lines later it would run into 5. It only returns the number and leaves REGLON_ alone, so the caller still decides when to move on.

Two details matter in that loop. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws, so it has to be skipped. And REGLON is an Int16, so the sum is an int that must be narrowed. Convert.ToInt16 throws an OverflowException beyond 32767, which is better than a cast that could quietly wrap to a negative line number.

Both lookups go through one private helper around Rows.Find. Find matches its values by position against the primary key, so the order NUMERO then REGLON is now something that code depends on, and the comment over the key should say so. The header comment also has to change, since it says flatly that SetTable clears the table. What I can't settle here is how the inherited saving logic in Tabla treats a table with more than one row; that still has to be checked before a caller turns the option on and saves.

Tests should pin the default first: two SetTable calls with different keys leave one row, the second. With the option on, they should cover two keys giving two rows, a repeated key updating in place without throwing, LeerReglon on a held and a missing key with the properties intact in the latter case, and SiguienteReglon with no lines, with a gap, with another NUMERO present and with a deleted row. Turning the option off again after gathering lines deserves a case as well: the next SetTable should clear everything and leave one row.

@@ -1,8 +1,10 @@
 /*
  * Maps a line keyed by NUMERO and REGLON, with seven fields, between properties and a single
  * DataTable row. The constructor runs Nueva to build the schema. SetTable clears the table and
- * adds one row from the properties. SetProperty reads a row, or the first held row when given
- * null, back into the properties.
+ * adds one row from the properties. With VariosReglones set it keeps the earlier rows instead,
+ * and updates the held row when its key is written again. SetProperty reads a row, or the first
+ * held row when given null, back into the properties. LeerReglon does so for the row with a
+ * given key.
  */
 using System;
 using System.Data;
@@ -18,13 +20,17 @@
     public decimal MONTO_ { get; set; }
     public string OBSERV_ { get; set; }
     public Int16 CENCOS_ { get; set; }
+
+    // Not a field of the line: when true, SetTable gathers lines instead of keeping only the last
+    // one. It is false by default.
+    public bool VariosReglones { get; set; }
     #endregion
 
     public override void SetTable()
     {
-        // Clearing keeps the table to one row, so the composite key cannot collide with earlier
-        // rows.
-        this.Rows.Clear();
+        // Unless VariosReglones is set, clearing keeps the table to one row, so the composite key
+        // cannot collide with earlier rows.
+        if (!this.VariosReglones) this.Rows.Clear();
 
         DataRow Fila = this.NewRow();
 
@@ -38,13 +44,26 @@
         Fila[GENERALES.OBSERV_] = Comunes.FuncionesComunes.Left(this.OBSERV_, 50);
         Fila[GENERALES.CENCOS] = this.CENCOS_;
 
-        Rows.Add(Fila);
+        // Only with VariosReglones can the key be held already. The held row then takes the new
+        // values and keeps its position, where a second Add would break the primary key.
+        DataRow Anterior = null;
+        if (this.VariosReglones) Anterior = this.BuscarReglon(this.NUMERO_, this.REGLON_);
+
+        if (Anterior == null)
+        {
+            Rows.Add(Fila);
+        }
+        else
+        {
+            Anterior.ItemArray = Fila.ItemArray;
+        }
     }
 
     public override void SetProperty(DataRow r)
     {
         try
         {
+            // With several lines held, null means the first one; LeerReglon reaches the others.
             // An empty table plus a null argument throws at Rows[0]. The empty catch then keeps
             // the earlier property values, or partial ones if a later field fails.
             if (r == null) r = Rows[0];
@@ -58,6 +77,42 @@
             this.CENCOS_ = Comunes.FuncionesComunes.NNInt16(r[GENERALES.CENCOS]);
         }
         catch (Exception e) { }
+    }
+
+    // Reads the held line with that key into the properties. Returns false, and leaves the
+    // properties as they are, when the line is not held.
+    public bool LeerReglon(Int32 Numero, Int16 Reglon)
+    {
+        DataRow Fila = this.BuscarReglon(Numero, Reglon);
+        if (Fila == null) return false;
+
+        this.SetProperty(Fila);
+        return true;
+    }
+
+    // Returns one more than the highest REGLON held for that NUMERO, or 1 when there is none.
+    // REGLON_ itself is not changed.
+    public Int16 SiguienteReglon(Int32 Numero)
+    {
+        Int16 Mayor = 0;
+
+        foreach (DataRow Fila in this.Rows)
+        {
+            // A deleted row stays in Rows until AcceptChanges, and reading it throws.
+            if (Fila.RowState == DataRowState.Deleted) continue;
+            if (Comunes.FuncionesComunes.NNInt32(Fila[GENERALES.NUMERO]) != Numero) continue;
+
+            Int16 Reglon = Comunes.FuncionesComunes.NNInt16(Fila[GENERALES.REGLON]);
+            if (Reglon > Mayor) Mayor = Reglon;
+        }
+
+        // Throws past 32767, where a cast could wrap to a negative line number.
+        return Convert.ToInt16(Mayor + 1);
+    }
+
+    private DataRow BuscarReglon(Int32 Numero, Int16 Reglon)
+    {
+        return this.Rows.Find(new object[] { Numero, Reglon });
     }
 
     public DETASIENTOSMODELOS(Entorno ENr)
@@ -105,7 +160,7 @@
         Columna.AllowDBNull = false;
 
         // The key order is NUMERO then REGLON, so a given NUMERO may have many lines, each REGLON
-        // appearing once.
+        // appearing once. BuscarReglon passes its values to Find in this same order.
         DataColumn[] Claves = new DataColumn[2];
         Claves[0] = Columns[GENERALES.NUMERO];
         Claves[1] = Columns[GENERALES.REGLON];
